A friend shown on screen can go stale. Only the id and the highest level are announced when they change; names, avatar, Facebook and gift flags, map room and level scores change silently. Loading a friend from JSON also announces the id before the rest of the profile has been read, so listeners see a half-updated friend.

Let views follow a single friend and learn which parts changed, with one message per load, sent once the load is over. Code that fills several fields in a row should be able to get the same. Existing announcements must keep firing, and the saved format must not change.

The friend model has two ways of telling anyone that something happened. The Id and MaxLevel setters call ModelBinder.OnPropChanged when the owning user is the current one, and WaitingServer fires its own delegate when a wait ends. Every other setter, from AvatarId to MaxRoom, just stores the value, and UpdateLevelScore overwrites a score without a word. A view that draws a friend's name or gift button has to be refreshed by someone who happens to know it is out of date.

The load makes this worse, because it announces too early instead of not at all. DeserializeFromJson assigns Id first, through its setter, so for the current user the UserFriends announcement goes out while the name, level, flags, avatar, room and scores still hold their old values. The MaxLevel announcement comes a little later, but still before the avatar, the room and the level scores are read. If a listener reads the friend as soon as it is called, it draws a mixture of old and new.

Take a friend of the current user with id "42", name "Red" and highest level 10, loading JSON that carries "42", "Blue" and 12. Under the present lines UserFriends is announced with "42" while Name is still "Red" and MaxLevel is 10, then FriendMaxLevel is announced, and nothing ever says that the name changed. Under the new lines all fields are read first, then UserFriends and FriendMaxLevel are announced in that order, and then changedEvent is raised once with Names and MaxLevel set.

I considered adding a ModelBinder key for each silent field. That would mean new members in ModelPropKey, which is defined elsewhere, and it would only serve friends of the current user, since the setters guard those calls with CurrUser. A view that draws one friend wants to listen to that friend, whoever owns it. So the notification belongs on the model, and the ModelBinder calls keep their keys, their argument and their CurrUser condition.

The new notification is a C# event carrying the friend and a flags value. I make it a true event instead of a bare delegate field like waitingServerOverEvent, because the map's social item assigns that field with a plain assignment, and a second view doing the same would displace the first. With event, outside code can only subscribe and unsubscribe. The price is that the friend keeps a reference to its listeners, so a view that is reused for another friend has to unsubscribe first.

The flags follow what a view redraws, not the fields one by one. Name and FbName share one flag because both feed AutomaticName, and the two gift flags share another. IsFbFriend and MaxRoom are kept apart, since a list filtered by friend type depends on one or the other. WaitingServer stays out: it already has its own event, and folding it in would give the same moment two signals.

The plain setters now return early when the value is the one already stored, as WaitingServer does, so an event means a difference. Id and MaxLevel cannot return early, because today they announce through ModelBinder even when the same value is assigned, and some listener may rely on that as a refresh. They note whether the value differs, keep the old announcement unconditional on that, and raise the new event only for a real change. Name has to compare after the blank-name substitution, otherwise assigning an empty string to a friend that already has the default name would count as a change.

For the load I need a way to hold messages back, and a nesting counter with BeginUpdate and EndUpdate does it. While the counter is above zero, ModelBinder keys are queued once each in the order they first occur, and change flags are combined. The outermost EndUpdate sends both. Making the pair public also serves UserModel, which assigns Id, Name, FbName, FbId, AvatarId and MaxRoom one after another on a friend; it can group those whenever it chooses, and until then it simply produces one event per changed part.

EndUpdate takes the pending work into locals and clears the fields before it sends anything. A listener may well set another property on the same friend in response, and by then the counter is back at zero, so that change goes out on its own and cannot replay the batch. An EndUpdate without a matching BeginUpdate throws InvalidOperationException: silently accepting it would hide a pairing mistake that could release someone else's batch too soon.

The load closes its batch in a finally block. Convert.ToInt32 throws FormatException for a level key that is not a number, and without the finally one bad key would leave the friend holding back every later message for good. Today the Id and MaxLevel announcements have already gone out by the time the scores are parsed, so they must still go out in that case. The exception itself still reaches the caller.

Level scores need a comparison, because a load replaces them all. I keep the previous dictionary, fill a fresh one and compare the two by what GetLevelScore would return, where a missing level counts as 0. With a stored score of 200 for level 3 and JSON holding "3" with 500 followed by "x", both versions end with 500 for level 3 and a FormatException; the new one also reports LevelScores, because the comparison sits in a finally as well. I leave that partial result as it is rather than restoring the old scores, since that would be a separate decision.

UpdateLevelScore uses the same definition. Recording 0 for a level with no entry still stores the entry, which matters for saving, but raises no event because the score anyone reads is unchanged. Its two branches do the same thing as one indexer assignment, so I collapse them while I am there. The avatar in the load also goes through a local first, so a 0 in the JSON becomes the random id before the setter compares it, and a passing 0 is never mistaken for a change.

One limit is deliberate. Inside a batch the flags say that a part was changed at some point, not that it ends up different, so setting a room and then setting it back still reports Map. Tracking net differences would need a snapshot of every field, and a spare redraw is harmless. The other visible shift is timing: during a load, ModelBinder listeners now hear about the id and level after the whole friend is read, which is the point of the work.

Tests should pin down that a load raises changedEvent exactly once with the right flags, that a load of identical data raises none, and that a handler reading the friend sees every new value. They should also cover a bad level key, after which a later plain assignment must still be reported at once, and nested updates, where only the outermost end sends. For the current user, a load should still give UserFriends and then FriendMaxLevel, even when nothing differs.

@@ -3,8 +3,10 @@
  * Facebook and gift flags, a map room, and per-level scores. DeserializeFromJson and
  * SerializeToJson round-trip these fields under fixed keys, with level scores nested in a
  * dictionary keyed by the level number as a string. The Id and MaxLevel setters announce changes
- * through ModelBinder only when the owning user is the current one. WaitingServer fires
- * waitingServerOverEvent when a pending server request ends.
+ * through ModelBinder only when the owning user is the current one. changedEvent tells the views of
+ * this one friend which parts changed, whoever the owning user is. Between BeginUpdate and
+ * EndUpdate both kinds of message are held back and then sent once; a load from JSON is always one
+ * such update. WaitingServer fires waitingServerOverEvent when a pending server request ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,124 @@
         this.Id = id;
     }
 
+    #region Change notification
+    /// <summary>
+    /// The parts of a friend that changedEvent can report. One event may carry several of them.
+    /// </summary>
+    [Flags]
+    public enum ChangeFlags
+    {
+        None = 0,
+        /// <summary>Id or FbId.</summary>
+        Identity = 1,
+        /// <summary>Name or FbName, and so possibly AutomaticName.</summary>
+        Names = 2,
+        /// <summary>AvatarId.</summary>
+        Avatar = 4,
+        /// <summary>MaxLevel.</summary>
+        MaxLevel = 8,
+        /// <summary>IsFbFriend.</summary>
+        Source = 16,
+        /// <summary>GiftSended or GiftAsked.</summary>
+        Gifts = 32,
+        /// <summary>MaxRoom.</summary>
+        Map = 64,
+        /// <summary>The result of GetLevelScore for at least one level.</summary>
+        LevelScores = 128
+    }
+
+    /// <summary>
+    /// Raised after a part of this friend has changed, with the friend and the changed parts. The
+    /// friend keeps its listeners alive, so a view must unsubscribe when it stops showing the friend.
+    /// </summary>
+    public event Action<FriendModel, ChangeFlags> changedEvent;
+
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    private int _updateDepth;
+    private ChangeFlags _pendingChanges = ChangeFlags.None;
+    private List<string> _pendingPropKeys = new List<string>();
+
+    /// <summary>
+    /// Holds back all change messages until the matching EndUpdate. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this._updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call sends the held messages: each ModelBinder key once, then
+    /// one changedEvent with every part that was changed on the way.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this._updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+
+        this._updateDepth--;
+
+        if (this._updateDepth > 0)
+        {
+            return;
+        }
+
+        // The pending state is cleared before anything is sent, because a listener may change this
+        // friend again.
+        string[] propKeys = this._pendingPropKeys.ToArray();
+        ChangeFlags changes = this._pendingChanges;
+
+        this._pendingPropKeys.Clear();
+        this._pendingChanges = ChangeFlags.None;
+
+        for (int i = 0; i < propKeys.Length; i++)
+        {
+            this.AnnounceProp(propKeys[i]);
+        }
+
+        if (changes != ChangeFlags.None)
+        {
+            this.ReportChange(changes);
+        }
+    }
+
+    /// <summary>
+    /// Announces a key through ModelBinder, now or at the end of the running update. The caller
+    /// checks that the owning user is the current one.
+    /// </summary>
+    private void AnnounceProp(string propKey)
+    {
+        if (this._updateDepth == 0)
+        {
+            ModelBinder.OnPropChanged(propKey, this.Id);
+            return;
+        }
+
+        if (!this._pendingPropKeys.Contains(propKey))
+        {
+            this._pendingPropKeys.Add(propKey);
+        }
+    }
+
+    /// <summary>
+    /// Raises changedEvent, now or at the end of the running update.
+    /// </summary>
+    private void ReportChange(ChangeFlags changes)
+    {
+        if (this._updateDepth > 0)
+        {
+            this._pendingChanges |= changes;
+            return;
+        }
+
+        if (this.changedEvent != null)
+        {
+            this.changedEvent(this, changes);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Raised by the WaitingServer setter on each change from true to false.
     /// </summary>
@@ -84,7 +204,13 @@
         }
         set
         {
+            if (this._avatarId == value)
+            {
+                return;
+            }
+
             this._avatarId = value;
+            this.ReportChange(ChangeFlags.Avatar);
         }
     }
 
@@ -96,11 +222,19 @@
         }
         set
         {
+            bool changed = this._id != value;
+
             this._id = value;
 
+            // ModelBinder hears of every assignment, changedEvent only of a different value.
             if (this._user.CurrUser)
             {
-                ModelBinder.OnPropChanged(ModelPropKey.UserFriends.ToString(), this.Id);
+                this.AnnounceProp(ModelPropKey.UserFriends.ToString());
+            }
+
+            if (changed)
+            {
+                this.ReportChange(ChangeFlags.Identity);
             }
         }
     }
@@ -123,7 +257,13 @@
         }
         set
         {
+            if (this._fbName == value)
+            {
+                return;
+            }
+
             this._fbName = value;
+            this.ReportChange(ChangeFlags.Names);
         }
     }
 
@@ -135,12 +275,21 @@
         }
         set
         {
+            string previous = this._name;
+
             this._name = value;
 
             // Null or empty names become the localized default, so a name assigned through this
             // setter, including one read from JSON, is never blank. The initial empty field stays
             // empty until the setter runs.
             if (string.IsNullOrEmpty(this._name)) this._name = LangConfig.Current.GetLangByKey("objName.default.P0");
+
+            // Compared after the substitution, so a blank name given to a friend that already has
+            // the default name is no change.
+            if (this._name != previous)
+            {
+                this.ReportChange(ChangeFlags.Names);
+            }
         }
     }
 
@@ -153,11 +302,19 @@
 
         set
         {
+            bool changed = this._maxLevel != value;
+
             this._maxLevel = value;
 
+            // As in Id, ModelBinder hears of every assignment.
             if (this._user.CurrUser)
             {
-                ModelBinder.OnPropChanged(ModelPropKey.FriendMaxLevel.ToString(), this.Id);
+                this.AnnounceProp(ModelPropKey.FriendMaxLevel.ToString());
+            }
+
+            if (changed)
+            {
+                this.ReportChange(ChangeFlags.MaxLevel);
             }
         }
     }
@@ -170,7 +327,13 @@
         }
         set
         {
+            if (this._fbId == value)
+            {
+                return;
+            }
+
             this._fbId = value;
+            this.ReportChange(ChangeFlags.Identity);
         }
     }
 
@@ -183,7 +346,13 @@
 
         set
         {
+            if (this._isFbFriend == value)
+            {
+                return;
+            }
+
             this._isFbFriend = value;
+            this.ReportChange(ChangeFlags.Source);
         }
     }
 
@@ -196,7 +365,13 @@
 
         set
         {
+            if (this._giftSended == value)
+            {
+                return;
+            }
+
             this._giftSended = value;
+            this.ReportChange(ChangeFlags.Gifts);
         }
     }
 
@@ -209,7 +384,13 @@
 
         set
         {
+            if (this._giftAsked == value)
+            {
+                return;
+            }
+
             this._giftAsked = value;
+            this.ReportChange(ChangeFlags.Gifts);
         }
     }
 
@@ -221,7 +402,13 @@
         }
         set
         {
+            if (this._maxRoom == value)
+            {
+                return;
+            }
+
             this._maxRoom = value;
+            this.ReportChange(ChangeFlags.Map);
         }
     }
 
@@ -260,22 +447,41 @@
 
     public void UpdateLevelScore(int level, int score)
     {
+        int previous = this.GetLevelScore(level);
+
         // Overwrites any existing score, whether the new one is higher or lower.
-        if (this._levels.ContainsKey(level))
-        {
-            this._levels[level] = score;
-        }
-        else
-        {
-            this._levels.Add(level, score);
-        }
-    }
+        this._levels[level] = score;
+
+        // A first score of 0 is stored but not reported, since the level already read as 0.
+        if (previous != score)
+        {
+            this.ReportChange(ChangeFlags.LevelScores);
+        }
+    }
+
     #region Save & Load
     public void DeserializeFromJson(MTJSONObject curJson)
     {
+        // The load is one update, so listeners are called only after everything has been read. The
+        // update is closed even when a bad level key throws.
+        this.BeginUpdate();
+
+        try
+        {
+            this.ReadFields(curJson);
+            this.ReadLevelScores(curJson.Get("levels"));
+        }
+        finally
+        {
+            this.EndUpdate();
+        }
+    }
+
+    private void ReadFields(MTJSONObject curJson)
+    {
         // Every key falls back to the current value, so missing keys leave the friend unchanged.
-        // Id, Name and MaxLevel go through their setters, which may notify or substitute the
-        // default name.
+        // All fields go through their setters, which record the changes for the end of the update;
+        // the Name setter may also substitute the default name.
         this.Id = curJson.GetString("id", this.Id);
         this.Name = curJson.GetString("name", this.Name);
         this.FbName = curJson.GetString("fbName", this.FbName);
@@ -285,24 +491,34 @@
         this.GiftSended = curJson.GetBool("giftSended", this.GiftSended);
         this.GiftAsked = curJson.GetBool("giftAsked", this.GiftAsked);
 
-        this._avatarId = curJson.GetInt("avatarId", this._avatarId);
-        this._maxRoom = curJson.GetString("maxRoom", this._maxRoom);
+        this.MaxRoom = curJson.GetString("maxRoom", this.MaxRoom);
+
+        int avatarId = curJson.GetInt("avatarId", this.AvatarId);
 
         // An avatar id of 0 is replaced by a random id from MTRandom.GetRandomInt(1, 10), so an
         // absent or zero avatar still gets one.
-        if (this._avatarId == 0)
-        {
-            this._avatarId = MTRandom.GetRandomInt(1, 10);
-        }
-
-        MTJSONObject levels = curJson.Get("levels");
-
+        if (avatarId == 0)
+        {
+            avatarId = MTRandom.GetRandomInt(1, 10);
+        }
+
+        this.AvatarId = avatarId;
+    }
+
+    private void ReadLevelScores(MTJSONObject levels)
+    {
         // Level scores are replaced only when a levels entry exists, and an empty entry clears
         // them.
-        if (levels != null)
-        {
-            this._levels.Clear();
-
+        if (levels == null)
+        {
+            return;
+        }
+
+        Dictionary<int, int> previous = this._levels;
+        this._levels = new Dictionary<int, int>();
+
+        try
+        {
             if (levels.count > 0)
             {
                 foreach (KeyValuePair<string, MTJSONObject> curKeyPair in levels.dict)
@@ -326,6 +542,43 @@
                 }
             }
         }
+        finally
+        {
+            // A bad key leaves the scores read before it in place, so they are compared then too.
+            if (this.ScoresDifferFrom(previous))
+            {
+                this.ReportChange(ChangeFlags.LevelScores);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares scores as GetLevelScore reads them: a missing level equals a score of 0.
+    /// </summary>
+    private bool ScoresDifferFrom(Dictionary<int, int> previous)
+    {
+        foreach (KeyValuePair<int, int> curPair in previous)
+        {
+            if (this.GetLevelScore(curPair.Key) != curPair.Value)
+            {
+                return true;
+            }
+        }
+
+        foreach (KeyValuePair<int, int> curPair in this._levels)
+        {
+            int previousScore;
+
+            // TryGetValue leaves 0 for a level that had no score before.
+            previous.TryGetValue(curPair.Key, out previousScore);
+
+            if (previousScore != curPair.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public MTJSONObject SerializeToJson()
